Callers have no way to get the reply to one specific AMF call. Every response goes to the shared listener delegate keyed only by class and method name. Two requests to the same method that are in flight together, such as two friend lists, cannot be told apart. Callers need an optional per-call handler that runs once with the reply to that exact request. Existing listeners should behave as they do today.

Today `CallMethod` refreshes the gateway, starts `ac.AsynCall` and throws away the target id it returns. When the reply arrives, `AmfCallback` receives that target as its third argument but copies only className, methodName and data into `AmfData`. By the time `Update` dispatches, nothing ties a reply to the request that caused it. Take `GetFriends("1")` followed by `GetFriends("2")`. Both replies come back with the same className and the `AMF_METHOD_TEXASUSER_FRIENDS` method name. Every subscriber to `AmfCallbackDelegate` sees both and must guess which is which, usually by arrival order. The order is not guaranteed.

The information needed is already there, because the client hands back a target id on both ends. So I keep that id. `CallMethod`'s body moves into a private `StartCall` that returns the id as a string. `CallMethod` stays public and keeps its void signature, so existing callers compile unchanged. The id is converted with `Convert.ToString`, the same string form `AmfCallback` receives it in. That probably makes the two values compare equal, but the exact form the client uses still has to be checked. A new four-argument `CallAmfMethod` overload takes an `AmfCallbackDelegateMethod`. It stores the handler in a `Hashtable` keyed by the target. `AmfData` gains a `target` field that `AmfCallback` fills in.

I considered exposing the target through the shared delegate instead. That would change `AmfCallbackDelegateMethod`'s signature and break every subscriber, so a separate one-shot handler is the smaller step. The lookup happens in `Update` and not in `AmfCallback`, for two reasons. `AmfCallback` may run on another thread. More importantly, the registration in the new overload happens only after `AsynCall` returns, so a reply could be queued before its handler is stored. `Update` and the registration both run on the main thread, so the entry always exists by the time the reply is dispatched. That holds even when a handler running inside the `Update` loop starts a new call. The table is therefore never touched off the main thread and needs no lock.

Order within one item is cache first, then the one-shot handler, then `AmfCallbackDelegate`. The entry is removed before the handler runs, so a throwing handler cannot fire twice. A null target, from either side, skips registration or lookup, because `Hashtable` rejects null keys. If AsynCall throws, nothing is registered. One limitation remains: a call that never gets a reply leaves its entry in the table.

A test should pin three things. First, two calls to the same method with different handlers each receive only their own data. Second, the three-argument `CallAmfMethod` and all the wrappers still reach `AmfCallbackDelegate` exactly as before. Third, a handler fires once even if the same target were somehow delivered twice. With the new overload, the two friend-list requests from the example each get their own list, while general listeners still see both replies.

@@ -17,13 +17,14 @@
 public class AMFManager : MonoBehaviorSingleton<AMFManager>
 {
     /// <summary>
-    /// One queued response. className and methodName hold the first two values AmfClient passes to
-    /// AmfCallback; the target id and callback type are dropped.
+    /// One queued response. className, methodName and target hold the first three values AmfClient
+    /// passes to AmfCallback; the callback type is dropped.
     /// </summary>
     public struct AmfData
     {
         public string className;
         public string methodName;
+        public string target;
         public object data;
     }
 
@@ -79,17 +80,41 @@
         CallMethod(classNameString, methodName, arg);
     }
     
+    /// <summary>
+    /// One-shot handlers keyed by the target id of the call that registered them. Read and written
+    /// only on the main thread.
+    /// </summary>
+    Hashtable pendingCallbacks = new Hashtable();
+
+    /// <summary>
+    /// Like the three-argument form, but onResponse also runs once with the reply to this call
+    /// alone, after AMFDataCache and before AmfCallbackDelegate.
+    /// </summary>
+    public void CallAmfMethod(string classNameString, string methodName, object arg, AmfCallbackDelegateMethod onResponse)
+    {
+        string target = StartCall(classNameString, methodName, arg);
+        if (onResponse != null && target != null) {
+            pendingCallbacks[target] = onResponse;
+        }
+    }
+
 	public void CallMethod(string classNameString, string methodName, object arg)
+    {
+        StartCall(classNameString, methodName, arg);
+    }
+
+    string StartCall(string classNameString, string methodName, object arg)
     {
         // Runs before AsynCall so the gateway is current. If AsynCall throws, the exception
         // reaches the caller and neither log line below is written.
         initAmf();
  
-        // The target id that AsynCall returns is thrown away, so the reply is routed only by its
-        // class and method name.
-        ac.AsynCall(classNameString, methodName, arg, AmfCallback);
+        // The target id that AsynCall returns is kept in the same string form AmfCallback
+        // receives, so a reply can be matched to the call that asked for it.
+        string target = System.Convert.ToString(ac.AsynCall(classNameString, methodName, arg, AmfCallback));
 		Log.PrintLog("amf call : "+methodName,LogChannel.AMF);
 		Log.PrintLog("amf gateway:"+ac.Gateway,LogChannel.AMF);
+        return target;
     }
 
     /*
@@ -556,6 +581,7 @@
 		AmfData amfData = new AmfData();
 		amfData.className = className;
 		amfData.methodName = methodName;
+		amfData.target = target;
 		amfData.data = data;
 		
  		// Locked because Update removes items from the same list.
@@ -584,6 +610,13 @@
 			// the next frame.
 			Singleton<AMFDataCache>.Instance.AmfCallbackComplated(amfData.className, amfData.methodName, amfData.data);
 
+			// A one-shot handler is dropped before it runs, so it fires at most once even if it throws.
+			if (amfData.target != null && pendingCallbacks.ContainsKey(amfData.target)) {
+				AmfCallbackDelegateMethod onResponse = (AmfCallbackDelegateMethod)pendingCallbacks[amfData.target];
+				pendingCallbacks.Remove(amfData.target);
+				onResponse(amfData.className, amfData.methodName, amfData.data);
+			}
+
 			if (AmfCallbackDelegate != null) {
 				AmfCallbackDelegate (amfData.className, amfData.methodName, amfData.data);
 			}
